The edition search by file code and the one by edition name can only be narrowed by whether the edition is active. Someone who wants just the editions in one cyrel status has to take the full list and pick them out afterwards. Let both searches optionally restrict their results to a single cyrel status, including status zero, together with the conditions they already apply. When no status is asked for, both must return exactly what they return today, and existing calls must keep compiling unchanged. Document the parameters of both searches too.

Both search methods take one main criterion plus `ativo`. The file code search compares `CODARQUIVO`, the name search uses `Contains` on `DESCRICAO`, and each adds the same active rule: a negative value drops the filter, 0 keeps inactive editions and a positive value keeps active ones. Neither says anything about `IDSTATUSCYREL`, so editions in every cyrel status come back mixed together, and a caller interested in one status has to filter the finished list in memory after the database has already produced all of it.

The natural shape for the option is already in these methods. An integer where a negative value means no filter is how `ativo` works, so I give the status the same convention and default it to -1. There is one difference I have to keep straight: `ativo` collapses every positive number into true through `isAtivo`, whereas a status is an identifier and must be compared exactly. Zero also has to be a real value to search for, which rules out using 0 as the neutral choice. I want the parameter documentation to say that only negatives mean all.

I could add one more `or` condition to each `Where`, in the style of `ativo < 0 || ...`. That works, but it puts the same rule in two lambdas and sends an extra always-true condition to the database when no status is wanted. A small private helper that receives the query and returns it untouched for a negative status holds the rule once, and the default search keeps the very query it builds now. Since the helper takes and returns an `IQueryable`, the condition is still composed before the list is materialised, so the narrowing happens in the database and not in memory.

I also consider putting the filter inside `preencherEdicaoPesq`, since both searches go through it. Other parts of `DAOComercial` hand that method their own queries by edition, client and product, and the status choice does not concern them. Leaving its signature alone means those calls get what they get today. The helper sits just before it and is used only by the two searches.

For callers, an optional trailing parameter is enough. The class is internal, so its users are compiled together with it, and calls with two arguments bind to the same methods with -1 filled in. The one thing that would object is an interface or a delegate demanding the exact two-parameter signature. The services I know of create and hold the concrete `DAOComercial`, so that is probably not a concern, but a build of the whole project settles it.

Take the name search with the text "A" and `ativo` equal to 1, against three matching active editions whose statuses are 0, 2 and 3. At present all three come back and there is no way to ask for less. With the new parameter left out, or passed as -1, the same three come back. Passing 2 returns only the second, and passing 0 returns only the first. A status that no edition has gives an empty list, not an error.

The file code search has a further rule: code 0 matches only rows of client "585". The status condition is applied on top of the existing `Where`, so it can only remove rows. Code 0 with `ativo` -1 and status 2 therefore gives the rows of that client in status 2, and never brings in another client. If the column admits null, a null status does not match 0; I leave that as it is, because treating null as zero would be a guess about the data. Comparing the column with an `int` probably needs no conversion, and the build confirms that as well.

Tests should pin the default first: for both searches, omitting the status and passing -1 give the same rows as the two-argument call. Then come an exact positive status, status 0 as a real filter, a status combined with each kind of `ativo`, and code 0 with a status still limited to its one client. The helper is called inside each method's existing `try`, so a failure while composing the query goes through `Excecao.lancarExcecao` like any other failure there.

@@ -13,8 +13,9 @@
         /// </summary>
         /// <param name="codArquivo">Código do arquivo da edição</param>
         /// <param name="ativo">Edição ativa</param>
+        /// <param name="idStatusCyrel">Status do cyrel da edição; valor negativo traz todos os status</param>
         /// <returns>Lista de edição</returns>
-        public List<SC_EdicaoPesq> getEdicaoPesqByIdArquivoAtivo(int codArquivo, int ativo)
+        public List<SC_EdicaoPesq> getEdicaoPesqByIdArquivoAtivo(int codArquivo, int ativo, int idStatusCyrel = -1)
         {
             bool isAtivo;
 
@@ -25,11 +26,13 @@
 
                 // Code 0 matches only rows of client "585"; any other code matches all clients. A
                 // negative ativo drops the active filter, 0 keeps inactive editions and a positive
-                // value keeps active ones.
+                // value keeps active ones. The cyrel status, when given, narrows that result further.
                 return preencherEdicaoPesq(
+                    filtrarPorStatusCyrel(
                         ConexaoEntity.uNIPRODEntities.CLIENTEPRODEDICAOs.Where(row => row.EDICAO.CODARQUIVO == codArquivo
                         && (row.EDICAO.CODARQUIVO != 0 || row.IDCLIENTE == "585")
-                        && (ativo < 0 || row.EDICAO.ATIVO == isAtivo))
+                        && (ativo < 0 || row.EDICAO.ATIVO == isAtivo)),
+                        idStatusCyrel)
                     );
             }
             catch (Exception ex)
@@ -41,8 +44,11 @@
         /// <summary>
         /// Monta a lista de edição para a página de pesquisa de edição pelo nome da edição
         /// </summary>
+        /// <param name="nomeEdicao">Nome, ou parte do nome, da edição</param>
+        /// <param name="ativo">Edição ativa</param>
+        /// <param name="idStatusCyrel">Status do cyrel da edição; valor negativo traz todos os status</param>
         /// <returns>Lista de edição</returns>
-        public List<SC_EdicaoPesq> getEdicaoPesqByNomeEdicaoAtivo(String nomeEdicao, int ativo)
+        public List<SC_EdicaoPesq> getEdicaoPesqByNomeEdicaoAtivo(String nomeEdicao, int ativo, int idStatusCyrel = -1)
         {
             bool isAtivo;
 
@@ -51,17 +57,36 @@
                 isAtivo = ativo > 0 ? true : false;
 
                 // The name is matched as a substring of the edition description and combined with
-                // the same active rule as the file code search.
+                // the same active and cyrel status rules as the file code search.
                 return preencherEdicaoPesq(
-                    ConexaoEntity.uNIPRODEntities.CLIENTEPRODEDICAOs.Where(
+                    filtrarPorStatusCyrel(
+                        ConexaoEntity.uNIPRODEntities.CLIENTEPRODEDICAOs.Where(
                         row => (row.EDICAO.DESCRICAO.Contains(nomeEdicao))
-                        && (ativo < 0 || row.EDICAO.ATIVO == isAtivo))
+                        && (ativo < 0 || row.EDICAO.ATIVO == isAtivo)),
+                        idStatusCyrel)
                     );
             }
             catch (Exception ex)
             {
                 throw Excecao.lancarExcecao(ex);
             }
+        }
+
+        /// <summary>
+        /// Restringe a pesquisa de edição a um único status do cyrel
+        /// </summary>
+        /// <param name="listaClienteProdEdicao">Consulta a ser restringida</param>
+        /// <param name="idStatusCyrel">Status do cyrel; valor negativo não restringe</param>
+        /// <returns>Consulta restringida, ainda não executada</returns>
+        private static IQueryable<CLIENTEPRODEDICAO> filtrarPorStatusCyrel(IQueryable<CLIENTEPRODEDICAO> listaClienteProdEdicao, int idStatusCyrel)
+        {
+            // 0 is a status like any other here, so only a negative value means "all".
+            if (idStatusCyrel < 0)
+            {
+                return listaClienteProdEdicao;
+            }
+
+            return listaClienteProdEdicao.Where(row => row.EDICAO.IDSTATUSCYREL == idStatusCyrel);
         }
 
         /// <summary>
